The address-mapping checks in the cache tests pack five addresses into one Select-based assertion per method. When one address maps wrongly, the failure shows two whole sequences and the reader has to work out which address broke. The library's register numbering is also never checked against the cache or against itself, although both number the same registers. Address cases should run and report one by one. The tests should also pin down that the library and the cache give the same slot for mapped addresses, and that the library's read and write numbering invert each other.

Today `Instance_MapsEachTypeToItsAddresses` ends with two assertions. Each sends the addresses 64, 20001, 20130, 20260 and 5 through `Select`, one into `m_cache.Get_RegInfoaddr(0, (ushort)a)` and one into `m_cache.Get_RegType((ushort)a)`, and compares the results with `{ 0, 65, 193, 257, 65535 }` and `{ 0, 1, 2, 3, 0xff }`. The checks are correct, but they are coarse. A regression in one address shows up as a mismatch between two five-element sequences. Because slot and type share one test method, a slot failure also hides whether the type for the same address is still right.

The library helpers have the same weakness in `LibraryRegisterHelpers`, and they also leave a gap. Known values already show that `m_lib.WriteRegSeq` maps 20130 to 193 and 20260 to 257, exactly the slots the cache gives through `Get_RegInfoaddr`. `ReadRegSeq` maps 6, 64, 193 and 257 back to 70, 20000, 20130 and 20260. These are two numberings of one register map plus an inverse pair, yet nothing asserts that they agree. If either side shifted, only the hard-coded sequences would catch it, and only if someone had updated one side and not the other.

I will move the cache address cases into a `[Theory]` with one `[InlineData(address, slot, type)]` row per address. xUnit reports each row on its own, so a failure names its address, and a failure at one address no longer stops the checks for the others. The values stay exactly as they are today, so no check is loosened. The original comment about address 5 goes onto that row and now says "slot 65535 and type 0xff". The rest of the original test stays a `[Fact]`: the `Assert.Same` on `Cache.Instance` and the `MapBool`/`MapWord`/`ArrReg` checks are single values, not per-address lists.

For the library I am adding two theories and leaving the existing Fact untouched. The first asserts that `Get_RegInfoaddr(0, address)` equals `WriteRegSeq(address)` for 20130 and 20260, the addresses where both values are already pinned (193 and 257). I am not including 5 as an agreement case, because the two sides disagree there on purpose: the cache returns 65535 and the library returns 0. A comment on the theory records this so nobody adds 5 thinking the two must match. I also leave out 64 and 20001, because only the cache side of those is known.

The second theory is a round trip, `ReadRegSeq(WriteRegSeq(address)) == address`, for 70, 20000, 20130 and 20260. Under the current code each value follows from the existing expectations. For example, 70 gives 6 and then 70 again, and 20260 gives 257 and then 20260. I leave 127 out even though `WriteRegSeq(127)` is known to be 63, because `ReadRegSeq(63)` is not pinned anywhere. The round trip would then claim something the file does not establish. Unmapped 5 goes to 0, and `ReadRegSeq(0)` is also unknown, so it stays out as well.

I considered a `MemberData` source that shares one address table across all three theories. That needs a new import and a static property, and the three tables really do differ: the agreement set is narrower than the mapping set, and the round-trip set adds 70 and 20000, which the mapping set lacks. Plain `InlineData` rows keep each table honest about where its values come from.

None of the new cases touch `AddArrSlave`, `AddArrReg` or the lock methods, so they do not depend on the shared `Cache.Instance("S175-RTU")` state. The only exception would be if an address theory ran while `AddDeleteLockUnlock_AndReadFlags` had 20000–20009 locked. Row 20001 does fall in that range, but xUnit runs tests in one class serially anyway. The `finally` with `m_cache.Clear()` still protects everything else.

The header comment at the top describes what the file checks. I am extending it to say that address cases report individually and that the library numbering is checked against the cache and against itself, so the summary stays accurate. As a sanity check, under the new code the row (20001, 65, 1) fails on its own if `Get_RegInfoaddr(0, 20001)` ever returns 66. Today that would show as a mismatch of `{0,65,...}` against `{0,66,...}` inside the shared Fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the register cache for model S175-RTU: how addresses map to types and slots, how slaves
  * and registers are added and deleted by device ID, how read flags follow a slave, and how address
- * ranges lock and unlock.
+ * ranges lock and unlock. Address cases run one by one, so a failing case names its address, and
+ * the library's register numbering is checked against the cache and against itself.
  */
 using System.Linq;
 using D224;
@@ -27,9 +28,31 @@
             // entries are 20130 and 20260.
             Assert.Equal(new[] { 64, 20000, 20130, 20260 }, new[] { m_cache.MapBool[0], m_cache.MapWord[0], m_cache.MapInt[1], m_cache.MapDouble[1] });
             Assert.Equal(new byte[] { 0, 1, 5, 17 }, new[] { m_cache.ArrReg[0].DataType, m_cache.ArrReg[64].DataType, m_cache.ArrReg[192].DataType, m_cache.ArrReg[256].DataType });
-            // Address 5 is not mapped and gives 65535, as Get_RegType below gives 0xff.
-            Assert.Equal(new[] { 0, 65, 193, 257, 65535 }, new[] { 64, 20001, 20130, 20260, 5 }.Select(a => m_cache.Get_RegInfoaddr(0, (ushort)a)));
-            Assert.Equal(new[] { 0, 1, 2, 3, 0xff }, new[] { 64, 20001, 20130, 20260, 5 }.Select(a => m_cache.Get_RegType((ushort)a)));
+        }
+
+        [Theory]
+        [InlineData(64, 0, 0)]
+        [InlineData(20001, 65, 1)]
+        [InlineData(20130, 193, 2)]
+        [InlineData(20260, 257, 3)]
+        // Address 5 is not mapped and gives slot 65535 and type 0xff.
+        [InlineData(5, 65535, 0xff)]
+        public void Address_MapsToSlotAndType(int address, int slot, int type)
+        {
+            Assert.Equal(slot, m_cache.Get_RegInfoaddr(0, (ushort)address));
+            Assert.Equal(type, m_cache.Get_RegType((ushort)address));
+        }
+
+        /// <summary>
+        /// For mapped addresses the cache slot and the library's write sequence are the same number.
+        /// Unmapped 5 is left out: the cache gives 65535 there and the library gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData(20130)]
+        [InlineData(20260)]
+        public void MappedAddress_CacheSlotMatchesLibraryWriteSeq(int address)
+        {
+            Assert.Equal(m_cache.Get_RegInfoaddr(0, (ushort)address), m_lib.WriteRegSeq(address));
         }
 
         [Fact]
@@ -82,5 +105,16 @@
             Assert.Equal(3, m_lib.GetDataTypeIndex("64位数据"));
             Assert.Equal(new[] { "布尔", "16位", "32位", "64位", "" }, new[] { 0, 4, 5, 20, 21 }.Select(m_lib.DefaultChannelName));
         }
+
+        /// <summary>ReadRegSeq undoes WriteRegSeq for every address whose sequence is pinned both ways.</summary>
+        [Theory]
+        [InlineData(70)]
+        [InlineData(20000)]
+        [InlineData(20130)]
+        [InlineData(20260)]
+        public void LibraryRegSeq_RoundTrips(int address)
+        {
+            Assert.Equal(address, m_lib.ReadRegSeq(m_lib.WriteRegSeq(address)));
+        }
     }
 }
